A tab that has been disposed is still tied to the view that hosted it. A LocalCacheView, ClusterTabbedView or ClientCacheView keeps calling OnCacheStatusModified on the tab for as long as the view lives, so overrides work on dead controls and the tab can never be collected. Setting IsDirty on such a tab also still refreshes the view.

Once a tab is disposed it should get no further status notifications, not even from one already under way, and should no longer refresh its view. IsDirty should still store its value. Live tabs, including hidden ones, must behave as they do today.

The constructor subscribes the tab to its parent's cache status event when the parent is a LocalCacheView, a ClusterTabbedView or a ClientCacheView. Each branch uses += and nothing in the class ever answers it with -=. The class is a UserControl, so it has a well-defined end of life in Dispose, yet it does not override Dispose and the subscription simply outlives the control.

That matters for two reasons. The view's event holds a delegate whose target is the tab, so the view keeps every tab it ever created reachable until the view itself goes. The delegate also still fires: whenever the cache status changes, the virtual OnCacheStatusModified runs on a tab whose child controls are gone. The base version does nothing, but BackSrcCfgControl, CacheCfgControl, DataSharingControl and QueryControl all override it, and those overrides probably push the new settings into their input controls, which is where a disposed control is likely to throw or misbehave.

The same tie exists in the other direction. The IsDirty setter stores the value and calls UpdateUI on the parent whenever there is one. Tearing down a control can raise change events in its children, and if a subclass answers one of those by marking itself dirty, the view is asked to refresh on behalf of a tab that is on its way out. I treat this as the same fault, a tab that stays attached to its view after its life has ended, so both directions should stop at the same moment.

Dispose(bool) is the right moment to let go. I considered reacting to the handle being destroyed or to the control being removed from its container, but neither means the tab is finished. WinForms recreates handles in normal operation, and a tab that is removed or hidden and later shown again still needs the status changes that happen in between. Only disposal is final, so only disposal should end the subscription.

The detaching has to come before base.Dispose, because the base call is what disposes the child controls. If it came afterwards, events raised during the teardown would still reach the view through IsDirty. A subclass that overrides Dispose and does its own cleanup before calling the base version still runs that cleanup while attached, exactly as now, which I accept because this class cannot control that order.

The detaching belongs only in the disposing path. When Dispose is called with false it comes from the finalizer, where the parent may already have been finalized and must not be touched. Nothing is lost there: if the finalizer is running on a subscribed tab, the view that held the delegate has become unreachable as well.

Unsubscribing alone leaves a gap. Raising a .NET event walks the delegate list as it stood when the raise began, so if one subscriber's reaction to a status change disposes a tab further down the list, that tab is still called in the same pass. To close this I subscribe a small private handler instead of the virtual method. It checks whether the tab is detached and only then forwards the settings to OnCacheStatusModified. The overrides keep their name, signature and accessibility, so no subclass has to change.

The private handler has another small benefit. It is one fixed method for both += and -=, so it is plain that the two refer to the same target. Removing a freshly built delegate works because delegates compare equal by target and method. The removal must cover the same three view types as the subscription, so I keep the same chain of type checks in the same order and leave a comment there saying that the two must match. I also mark the parent field readonly, so the compiler guarantees that the view being unsubscribed from is the very one that was subscribed to.

Take a tab created with a LocalCacheView as its parent, then disposed, after which the view raises its event with some settings. Under the present lines the tab's override of OnCacheStatusModified runs once for that raise and for every later one. Under the new lines the view no longer holds the tab's delegate, so the override runs zero times. If the tab is disposed in the middle of that raise, the handler is entered but returns before forwarding, and again the override is not run.

For the other direction, take a disposed tab and assign true to IsDirty. Today the value becomes true and UpdateUI is called on the parent once. Afterwards the value still becomes true, so anyone reading it gets what was written, but UpdateUI is not called. On a live tab the setter still refreshes on every assignment, even when the value is unchanged. I deliberately leave that alone, since views may depend on it. The comment there says every assignment refreshes, which will no longer hold for a disposed tab, so it has to be reworded.

Calling Dispose twice is legal, so the detaching has to tolerate it. A flag is set on the first pass and a second pass returns at once. The flag is set before the event is touched, so the handler and the setter already see the tab as detached by then. A tab without a parent, or with a parent of some other type, fails all three type checks and only gets the flag.

A test needs a subclass that counts calls to its OnCacheStatusModified override and a way to make the view raise its event. It should pin down that a live tab is notified and a disposed one is not, for each of the three view types, and that disposing a tab from an earlier subscriber keeps it from being notified in that same pass. With a simple IView stand-in that counts UpdateUI calls, it should also check that IsDirty refreshes before disposal, only stores afterwards, and that a second Dispose is harmless.

@@ -13,8 +13,12 @@
     /// </summary>
     internal class ViewTab : System.Windows.Forms.UserControl
     {
-        private IView _parent;
+        // Never replaced, so the view unsubscribed from on disposal is the one subscribed to.
+        private readonly IView _parent;
         private bool _isDirty;
+
+        // Set when the tab is disposed. From then on it neither listens to nor refreshes the parent.
+        private bool _isDetached;
 
         protected Hashtable notHotAppliableCtrls = new Hashtable();
 
@@ -44,18 +48,33 @@
             // OnCacheStatusModified.
             if (_parent is LocalCacheView)
             {
-                ((LocalCacheView)_parent).OnCacheStatusModified += new LocalCacheView.CacheStatusModified(OnCacheStatusModified);
+                ((LocalCacheView)_parent).OnCacheStatusModified += new LocalCacheView.CacheStatusModified(ParentCacheStatusModified);
             }
             else if (_parent is ClusterTabbedView)
             {
-                ((ClusterTabbedView)_parent).OnCacheStatusModified += new ClusterTabbedView.CacheStatusModified(OnCacheStatusModified);
+                ((ClusterTabbedView)_parent).OnCacheStatusModified += new ClusterTabbedView.CacheStatusModified(ParentCacheStatusModified);
             }
             else if (_parent is Views.ClientCacheView)
             {
-                ((Views.ClientCacheView)_parent).OnCacheStatusModified += new Views.ClientCacheView.CacheStatusModified(OnCacheStatusModified);
+                ((Views.ClientCacheView)_parent).OnCacheStatusModified += new Views.ClientCacheView.CacheStatusModified(ParentCacheStatusModified);
             }
         }
 
+        /// <summary>
+        /// Receives the parent's event and passes it on while the tab is attached.
+        /// </summary>
+        private void ParentCacheStatusModified(CacheServerConfig settings)
+        {
+            // A raise already under way still calls a tab that was disposed during it.
+            if (_isDetached)
+                return;
+
+            OnCacheStatusModified(settings);
+        }
+
+        /// <summary>
+        /// Called when the parent reports a status change, until the tab is disposed.
+        /// </summary>
         protected virtual void OnCacheStatusModified(CacheServerConfig settings)
         {
             // must be overriden by child classes to get modifications in settings
@@ -78,8 +97,51 @@
                 _isDirty = value;
 
                 // Every assignment refreshes the parent, even when the value is unchanged.
-                if (_parent != null)
+                // Once the tab is disposed the value is only stored.
+                if (_parent != null && !_isDetached)
                     _parent.UpdateUI();
+            }
+        }
+
+        #endregion
+
+        #region	[ Disposal ]
+
+        /// <summary>
+        /// Detaches the tab from its parent before the child controls are torn down.
+        /// </summary>
+        /// <param name="disposing">False when called from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The finalizer must not touch the parent, it may already be finalized.
+            if (disposing)
+                DetachFromParent();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes back the subscription made in the constructor. Further calls do nothing.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (_isDetached)
+                return;
+
+            _isDetached = true;
+
+            // These view types must match the ones subscribed in the constructor.
+            if (_parent is LocalCacheView)
+            {
+                ((LocalCacheView)_parent).OnCacheStatusModified -= new LocalCacheView.CacheStatusModified(ParentCacheStatusModified);
+            }
+            else if (_parent is ClusterTabbedView)
+            {
+                ((ClusterTabbedView)_parent).OnCacheStatusModified -= new ClusterTabbedView.CacheStatusModified(ParentCacheStatusModified);
+            }
+            else if (_parent is Views.ClientCacheView)
+            {
+                ((Views.ClientCacheView)_parent).OnCacheStatusModified -= new Views.ClientCacheView.CacheStatusModified(ParentCacheStatusModified);
             }
         }
 
